Saving the configuration locations writes straight over the stored PathConfiguration.xml. If that write is cut short, by a dropped network folder or a crash, the only copy of the user's locations is lost, and the next read finds a damaged file. A save should either complete or leave the stored settings as they were, and it should raise an error when the new settings cannot be written properly. The settings of the previous save should stay beside the file and be used when it exists but cannot be read. A missing file still counts as nothing stored.

Persist works out the folder, creates it and hands the final path, the folder combined with ConfigFileName, directly to ApplicationData.SerializeXmlWithPath. The target of the write is therefore the one file that holds the user's locations. The serializer helper probably opens that file for writing, which empties it before the first element goes out. From then until the write ends, no intact copy of the settings exists anywhere. The folder may be one that a tool names, so it can well be a network location, where a broken write is more likely than on a local disk.

The reading side has no answer to that. GetSettings makes a single call to DeserializeXmlFromPath and casts the result. I have to check whether that helper returns null for malformed XML or lets the InvalidOperationException of the XML serializer through, but both outcomes are bad. With null and showDialogOnNull set, the method builds a fresh object with Personal switched on and PersonalPath set to appFolder, as if the user had never configured anything. With an exception, the caller gets no settings at all.

Take a stored file with Personal true and PersonalPath D:\Library, and a user who changes the path to E:\Library and saves while the connection drops halfway. Under the present lines PathConfiguration.xml probably holds half a document, and both D:\Library and E:\Library are gone. Under the new lines the half document sits in a temporary file under another name, the stored file still says D:\Library, and the save ends in an exception. Once a save to E:\Library succeeds, the main file says E:\Library and PathConfiguration.xml.bak says D:\Library. If the main file is damaged after that, GetSettings returns the D:\Library settings instead of the appFolder default.

The core of the solution is to write the new content beside the target and swap it in only when it is whole. File.Replace does the swap and keeps the replaced file as a backup in the same step, so I need no separate copy. The simpler alternative is to copy the old file aside and then overwrite it as today. That gives a backup, but the main file still goes through a damaged state, and every interrupted save then depends on the recovery path. I pass true for ignoreMetadataErrors, because a shared folder may refuse to merge attributes or access rights, and that should not block a save whose content is fine.

I don't rely on SerializeXmlWithPath to report failure, since it may swallow errors. Persist therefore reads the temporary file back before the swap and throws an IOException when nothing usable comes out. This is a visible difference if the helper is silent today: the caller now learns that the save did not happen. I think that is right, because a Save that quietly keeps old data misleads the user. The finally block deletes the temporary file on every route, and File.Delete does nothing when the file has already been moved away.

Two details of the backup matter. If the main file is already damaged when a save runs, pushing it into the backup would destroy the last good copy, so the backup is refreshed only when the replaced file reads correctly; otherwise File.Replace gets null and leaves the backup alone. The temporary name also carries a Guid, because two users may save into the same shared folder at once and must not write into each other's file.

On reading, the backup counts only when the main file exists. Somebody who deletes PathConfiguration.xml to start over should get the first-time behaviour, not the old locations brought back from the backup. When the main file is damaged and the backup is no help either, ReadStored makes the same call on the main path that GetSettings makes now, so the result there, null or an exception, stays what it is. A locked file still raises its own IOException, because ReadIntact catches only InvalidOperationException; being locked is not the same as being damaged.

The signatures of GetSettings and Persist stay, and so do the XML content and the name of the main file. New is the .bak file in the folder, plus a short-lived .tmp file during a save. Should anything else list the contents of that folder, it has to tolerate those two, which still needs checking. The summaries of GetSettings and Persist need to mention the earlier settings and the failure behaviour.

Tests should work in a temporary folder passed as pathsConfigLocation. A first save creates only PathConfiguration.xml; a second with another PersonalPath leaves the first value in the backup. After the main file is truncated, GetSettings returns the backup's value, and a further save leaves that backup intact. With the main file deleted and the backup present, GetSettings with showDialogOnNull false returns null. No .tmp file remains after any of these.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
     {
         public static string ConfigFileName = "PathConfiguration.xml";
 
+        // Added to the name of the settings file for the settings of the save before.
+        private const string BackupExtension = ".bak";
+
         private string _pathsConfigLocation;
 
         /// <summary>
@@ -26,14 +30,15 @@
         public ICommand Save => new RelayCommand(o => Persist(_pathsConfigLocation));
 
         /// <summary>
-        /// The stored settings of pathsConfigLocation. When none are stored, null unless
+        /// The stored settings of pathsConfigLocation, or those of the save before when the
+        /// file is there but cannot be read. When none are stored, null unless
         /// showDialogOnNull: then the personal location appFolder, switched on, which the user
         /// confirms in ConfigurePaths unless isAllreadyConfigured.
         /// </summary>
         public static ConfigurationPathConfig GetSettings(bool showDialogOnNull, string appFolder, string pathsConfigLocation = null, bool isAllreadyConfigured = false)
         {
             string fullPath = Path.Combine(pathsConfigLocation ?? ApplicationData.GetApplicationDataAndToolFolder(), ConfigFileName);
-            var settings = ApplicationData.DeserializeXmlFromPath(typeof(ConfigurationPathConfig), fullPath) as ConfigurationPathConfig;
+            var settings = ReadStored(fullPath);
             if (settings == null && showDialogOnNull)
             {
                 settings = new ConfigurationPathConfig { Personal = true, PersonalPath = appFolder };
@@ -53,15 +58,56 @@
             new ConfigurePaths("") { DataContext = settings }.ShowDialog();
         }
 
+        // The backup counts only beside a damaged file: a deleted one means that none are stored.
+        private static ConfigurationPathConfig ReadStored(string fullPath)
+        {
+            var settings = ReadIntact(fullPath);
+            if (settings == null && File.Exists(fullPath))
+                settings = ReadIntact(fullPath + BackupExtension);
+            return settings ?? ApplicationData.DeserializeXmlFromPath(typeof(ConfigurationPathConfig), fullPath) as ConfigurationPathConfig;
+        }
+
+        // The settings in the file fullPath, null when it is missing or damaged.
+        private static ConfigurationPathConfig ReadIntact(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+                return null;
+            try
+            {
+                return ApplicationData.DeserializeXmlFromPath(typeof(ConfigurationPathConfig), fullPath) as ConfigurationPathConfig;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Writes PathConfiguration.xml into pathsConfigLocation, or into the tool's application
-        /// data folder when it is null.
+        /// data folder when it is null. The settings stored before are kept beside it; when the
+        /// new ones cannot be written, the stored file stays as it is and an exception is thrown.
         /// </summary>
         public void Persist(string pathsConfigLocation)
         {
             string folder = pathsConfigLocation ?? ApplicationData.GetApplicationDataAndToolFolder();
             Directory.CreateDirectory(folder);
-            ApplicationData.SerializeXmlWithPath(this, Path.Combine(folder, ConfigFileName));
+            string fullPath = Path.Combine(folder, ConfigFileName);
+            string newPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                ApplicationData.SerializeXmlWithPath(this, newPath);
+                if (ReadIntact(newPath) == null)
+                    throw new IOException("The settings could not be written to " + fullPath);
+                // A damaged file must not take the place of a good backup.
+                if (File.Exists(fullPath))
+                    File.Replace(newPath, fullPath, ReadIntact(fullPath) != null ? fullPath + BackupExtension : null, true);
+                else
+                    File.Move(newPath, fullPath);
+            }
+            finally
+            {
+                File.Delete(newPath);
+            }
         }
 
         /// <summary>
